The level prebuild does all of its work inside the state's constructor, in a single frame. It switches pools, may instantiate the whole level prefab, creates and configures the player, initializes every spawn manager, starts the level and sends analytics, all before the constructor returns. On larger levels that is one long hitch while the transition happens.

The build should be spread over several frames and driven by the state's regular update. Pool activation and spawn manager setup should be limited per frame by the existing chunk size. The state should keep returning itself until the build is finished, then hand over to the tutorial or power-select state exactly as it does today.

Today everything happens in the `PrebuildState` constructor. It looks up `_currentWorld`, the world's spawnable collection and the spawn manager collection, and calls `Object.FindObjectsOfType<SpawnPoint>()`. Then it runs `InitPools`, `InitSpawnPoints` (which may instantiate the level prefab), `InitGrid`, `InitPlayer` and `InitSpawnManagers`. It assigns `_gameManager.player` and picks `_state`. Last, it shows the hint, starts the level, activates the background and sends analytics. `UpdateState` only returns `_state`. The file's own header comment says the build happens "all inside the constructor".

That means the cost of the whole build lands in whichever frame constructs the state. `IntroState` does that from its own update by returning `new PrebuildState(input)`, and `TutorialRunState` does it by assigning `_state = new PrebuildState(_gameManager)`. Two parts are heavy. The first is instantiating the level prefab and the player. The second is the spawn manager loop, which calls `Dispose` and `MainInitialize` on each enabled manager. Activating pool objects probably wakes up their pooled children as well. The field `_chunkSize = 10` already exists and nothing reads it, which suggests the work was meant to be split from the start.

The approach I take is a small step machine inside the state. The constructor keeps only the cheap lookups, plus the `FindObjectsOfType` call, whose result now goes into a field `_allSpawnPoints`. I keep that call where it is and in the same order, before any pool is switched. `FindObjectsOfType` only returns active objects, so moving it after the pool toggling could change which points are found. A private `BuildStep` enum lists the steps in their present order: Pools, SpawnPoints, Grid, Player, SpawnManagers, NextState, Start, Done. `RunStep` executes the current step and advances `_step` once that step reports it is finished. `UpdateState` calls `RunStep` while the build is not done. It returns `this` until `_step` is `Done`, and `_state` after that. `_state` is returned on the same call that finishes the last step, so no extra frame is wasted at the end.

I considered the alternative of keeping the constructor as is and only deferring the spawn managers. That would leave the level prefab and player instantiation, and the start of the level, in the constructing frame, which is most of the problem. A coroutine is another option, but this class is a plain `LevelState`, not a `MonoBehaviour`. Driving the build from `UpdateState`, which the state machine already calls, needs nothing outside the file.

The chunking applies only where a step iterates over a collection. `InitPools` and `InitSpawnManagers` now return `bool` instead of `void`. Each resumes from a stored index, `_nextPoolIndex` or `_nextManagerIndex`, and stops early once it has done `_chunkSize` units of real work in the current call.

For pools, only activations count, because switching off another world's pool is probably cheap. When the limit is reached, the method returns false before touching the entry, so the index stays on it and the next call starts there.

For managers, I count only managers that pass the three skip checks and actually get configured. Skipped entries cost almost nothing and should not use up a frame's budget. The limit check sits after the skip checks and just before the prefab lookup. When it triggers, the entry is re-checked on the next call, which is harmless. The existing `continue` statements still work unchanged, because the loop increments `_nextManagerIndex` in its `for` header. The "Skips three cases" comment stays true.

`_chunkSize` is protected, so a subclass could set it to zero or a negative value. With a raw comparison, `activated >= 0` would then be true before any work, and the step would never progress. Both checks therefore use `Mathf.Max(1, _chunkSize)`, which guarantees at least one unit of work per call. `Mathf` comes from UnityEngine, which the file already imports. I document the field so the meaning of the number is clear.

Order inside the later steps stays exactly as it is today. `_gameManager.player = _player` is assigned before the tutorial check. The tutorial check builds either `TutorialRunState` or `PowerSelectState` with the configured player. In the final step, `GameRoot.Hint.Show()`, `GetCurrentLevel().Start()`, `InitBackGround()` and `SendAnalyticsEvents()` run in the same sequence. Only the frame boundaries between steps are new.

`InitSpawnPoints` still takes its argument by ref, and now that argument is the `_allSpawnPoints` field. C# allows a field to be passed by ref, so an instantiated level's points replace the stored array. I adjust its doc comment to say that, and I rewrite the file header comment to describe the multi-frame build.

Here is a worked example. Say the world has 3 pools and the collection has 12 enabled managers with prefabs for this world, with `_chunkSize` at 10. Today the constructor does all of that work at once, and the first `UpdateState` returns the next state. With the new lines, the constructor only finds the spawn points. The first call activates the 3 pools and finishes the Pools step. Calls two, three and four handle spawn points, grid and player. Call five configures 10 managers. On reaching the eleventh enabled entry it sees `initialized` at 10 and returns false, with `_nextManagerIndex` still on that entry. Call six configures the remaining 2 and returns true. Calls seven and eight choose the next state and start the level. The eighth call returns `_state`, and every earlier call returns `this`.

In a second example the scene has no spawn points. The SpawnPoints step instantiates `levelPrefab` on its own call and refills `_allSpawnPoints`. The grid and player steps on later calls then see the new points, just as the current ordering comment requires.

Callers still compile. `new PrebuildState(input)` and `new PrebuildState(_gameManager)` keep the same signature, and `UpdateState` keeps its override signature. The visible difference is that constructing the state no longer builds the level, and `UpdateState` returns the state itself for several frames. This relies on the state machine keeping the current state when `UpdateState` returns it. That is probably how `GameManager` compares the result, but it still has to be checked, along with whether it calls `SwitchState` only on an actual change. Anything that reads `_gameManager.player` or `backgroundManager` right after construction would now see them later. The two known callers only hand the new state over, so that looks safe.

A test should pin down several things. It should check that steps run in the old order. It should check that `UpdateState` returns `this` until the final step and then the chosen tutorial or power-select state. It should check that each call configures at most `_chunkSize` managers or activates at most `_chunkSize` pools, and that a `_chunkSize` of 0 still makes progress. Finally, it should check that the analytics events and `Start` fire exactly once.

@@ -1,9 +1,12 @@
 /*
- * Builds the level before play, all inside the constructor. It looks up the current world and
- * finds the scene's spawn points, instantiating the level prefab if there are none. It enables
- * only this world's pools, hands the points to the grid HUD, spawns and configures the player, and
- * sets up each enabled spawn manager. It then picks a tutorial or power-select state as the next
- * one, shows a hint, starts the level, activates the background and sends analytics.
+ * Builds the level before play, spread over several frames. The constructor only looks up the
+ * current world, its collections and the scene's spawn points; each UpdateState call then runs
+ * the next build step and keeps returning this state until the last one is done. The steps enable
+ * only this world's pools, instantiate the level prefab if the scene has no spawn points, hand the
+ * points to the grid HUD, spawn and configure the player, and set up each enabled spawn manager,
+ * with at most _chunkSize pools or managers handled per call. The final steps pick a tutorial or
+ * power-select state as the next one, show a hint, start the level, activate the background and
+ * send analytics.
  */
 using System;
 using DataTransfer;
@@ -34,7 +37,35 @@
     //Conditions
     private CustomItemType _currentWorld;
 
+    /// <summary>
+    /// Most pools switched on, or spawn managers set up, in a single build step. Values below 1
+    /// are treated as 1.
+    /// </summary>
     protected int _chunkSize = 10;
+
+    /// <summary>
+    /// Build steps in the order they run, one per UpdateState call; the pool and spawn manager
+    /// steps repeat until every entry is handled.
+    /// </summary>
+    private enum BuildStep
+    {
+        Pools,
+        SpawnPoints,
+        Grid,
+        Player,
+        SpawnManagers,
+        NextState,
+        Start,
+        Done
+    }
+
+    private BuildStep _step = BuildStep.Pools;
+
+    private SpawnPoint[] _allSpawnPoints;
+
+    // Where the chunked pool and spawn manager steps resume on the next call.
+    private int _nextPoolIndex;
+    private int _nextManagerIndex;
 
     public PrebuildState(GameManager gameManager)
         : base(gameManager)
@@ -51,56 +82,104 @@
 
         _spawnManagersCollection = _gameManager.spawnManagersCollection;
 
-        var allSpawnPoints = Object.FindObjectsOfType<SpawnPoint>();
-
-        InitPools();
-
-        // Must run before grid, player and manager setup, since it may replace the array with
-        // points from a newly instantiated level.
-        InitSpawnPoints(ref allSpawnPoints);
-
-        InitGrid(allSpawnPoints);
-
-        InitPlayer(allSpawnPoints);
-
-        InitSpawnManagers(allSpawnPoints);
-
-        _gameManager.player = _player;
-        
-        //Если туториал
-        if (_gameManager.tutorialManager.CheckTutorial(GameRoot.Level.GetCurrentWorldInfo().index, GameRoot.Level.GetCurrentWorldInfo().GetCurrentLevelInfo().index))
-        {
-            // Either next state receives the newly configured player; UpdateState returns
-            // whichever was chosen.
-            _state = new TutorialRunState(_gameManager, _player);
-        }
-        else // иначе новый уровень
-        {
-            _state = new PowerSelectState(_player, _gameManager);
-        }
-
-        GameRoot.Hint.Show();
-
-        GameRoot.Level.GetCurrentLevel().Start();
-
-        InitBackGround();
-
-        SendAnalyticsEvents();
-    }
-
-    private void InitPools()
-    {
-        for (int i = 0; i < _gameManager.poolsCollection.collection.Count; i++)
-        {
-            var item = _gameManager.poolsCollection.collection[i];
+        // Found before any pool is switched; InitSpawnPoints may still replace the array once the
+        // level prefab is instantiated.
+        _allSpawnPoints = Object.FindObjectsOfType<SpawnPoint>();
+    }
+
+    /// <summary>
+    /// Runs the current build step and moves on to the next one once it has finished.
+    /// </summary>
+    private void RunStep()
+    {
+        switch (_step)
+        {
+            case BuildStep.Pools:
+                if (InitPools())
+                    _step = BuildStep.SpawnPoints;
+                break;
+
+            case BuildStep.SpawnPoints:
+                // Must run before grid, player and manager setup, since it may replace the array
+                // with points from a newly instantiated level.
+                InitSpawnPoints(ref _allSpawnPoints);
+                _step = BuildStep.Grid;
+                break;
+
+            case BuildStep.Grid:
+                InitGrid(_allSpawnPoints);
+                _step = BuildStep.Player;
+                break;
+
+            case BuildStep.Player:
+                InitPlayer(_allSpawnPoints);
+                _step = BuildStep.SpawnManagers;
+                break;
+
+            case BuildStep.SpawnManagers:
+                if (InitSpawnManagers(_allSpawnPoints))
+                    _step = BuildStep.NextState;
+                break;
+
+            case BuildStep.NextState:
+                _gameManager.player = _player;
+
+                //Если туториал
+                if (_gameManager.tutorialManager.CheckTutorial(GameRoot.Level.GetCurrentWorldInfo().index, GameRoot.Level.GetCurrentWorldInfo().GetCurrentLevelInfo().index))
+                {
+                    // Either next state receives the newly configured player; UpdateState returns
+                    // whichever was chosen once the build is done.
+                    _state = new TutorialRunState(_gameManager, _player);
+                }
+                else // иначе новый уровень
+                {
+                    _state = new PowerSelectState(_player, _gameManager);
+                }
+
+                _step = BuildStep.Start;
+                break;
+
+            case BuildStep.Start:
+                GameRoot.Hint.Show();
+
+                GameRoot.Level.GetCurrentLevel().Start();
+
+                InitBackGround();
+
+                SendAnalyticsEvents();
+
+                _step = BuildStep.Done;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches pools on or off, continuing from where the previous call stopped, and activates at
+    /// most _chunkSize pools per call. Returns true once every pool has been handled.
+    /// </summary>
+    private bool InitPools()
+    {
+        int activated = 0;
+
+        for (; _nextPoolIndex < _gameManager.poolsCollection.collection.Count; _nextPoolIndex++)
+        {
+            var item = _gameManager.poolsCollection.collection[_nextPoolIndex];
 
             // Exactly the current world's pools end up active; every other pool object is switched
-            // off.
+            // off. Only activations count towards the chunk.
             if (item.type == _currentWorld)
+            {
+                if (activated >= Mathf.Max(1, _chunkSize))
+                    return false;
+
                 item.item.SetActive(true);
+                activated++;
+            }
             else
                 item.item.SetActive(false);
         }
+
+        return true;
     }
 
     private void InitBackGround()
@@ -122,7 +201,7 @@
     }
 
     /// <summary>
-    /// Passed by ref so the array found after instantiating the level replaces the caller's empty
+    /// Passed by ref so the array found after instantiating the level replaces the stored empty
     /// one.
     /// </summary>
     private void InitSpawnPoints(ref SpawnPoint[] allSpawnPoints)
@@ -180,11 +259,17 @@
         }
     }
 
-    private void InitSpawnManagers(SpawnPoint[] allSpawnPoints)
-    {
-        for (int i = 0; i < _spawnManagersCollection.Count(); i++)
-        {
-            var info = _spawnManagersCollection.collection[i];
+    /// <summary>
+    /// Sets up at most _chunkSize enabled spawn managers, continuing from where the previous call
+    /// stopped. Returns true once every entry of the collection has been handled.
+    /// </summary>
+    private bool InitSpawnManagers(SpawnPoint[] allSpawnPoints)
+    {
+        int initialized = 0;
+
+        for (; _nextManagerIndex < _spawnManagersCollection.Count(); _nextManagerIndex++)
+        {
+            var info = _spawnManagersCollection.collection[_nextManagerIndex];
 
             // Skips three cases: entries whose prefab slot is empty, managers whose object is
             // inactive, and types the current world has no prefabs for.
@@ -198,6 +283,11 @@
 
             if (!_spawnableCollectionWorld.ContainsItem<CustomPrefabCollection>(info.type))
                 continue;
+
+            // Skipped entries cost nothing; only configured managers count towards the chunk, and
+            // this entry is checked again on the next call.
+            if (initialized >= Mathf.Max(1, _chunkSize))
+                return false;
 
             //Если спавнер включен
             CustomPrefabCollection prefabCollection = _spawnableCollectionWorld
@@ -230,7 +320,10 @@
             manager.spawnItems = prefabCollection.collection;
 
             manager.MainInitialize();
-        }
+            initialized++;
+        }
+
+        return true;
     }
 
     public override void Initialize()
@@ -244,7 +337,12 @@
 
     public override LevelState UpdateState(GameManager input)
     {
-        return _state;
+        if (_step != BuildStep.Done)
+            RunStep();
+
+        // Stay in this state until the last step has run; the chosen next state is returned on
+        // the same call that finishes the build.
+        return _step == BuildStep.Done ? _state : this;
     }
 
     protected override void Dispose()
